Overwriting an existing package can destroy it. When the finished archive cannot be moved to the output path at the last step, the write reports failure, but the earlier package has already been deleted and the finished draft is thrown away too, so the author is left with neither. A failed write must leave the earlier package at its path with its old content, and a successful one must leave only the new package there. If the earlier package cannot be put back, the log should say where it is. The boolean result and existing error messages stay as they are.

The weak spot is the last step of TryWrite. Once the archive is closed and the draft is a complete zip, the code deletes whatever is at outputPath and then moves the draft to that name. Those are two separate file system operations, and between them nothing exists under the output name. The draft protects the old package while the new one is being compressed, but that protection ends just before the operation that can still fail.

What follows a failed move makes it worse. An IOException or UnauthorizedAccessException from File.Move lands in the catch blocks, which log it, and control then falls through to DeleteTemp(temp). That is right when the draft is half written, but here the draft is complete and is the only surviving copy of anything. The method returns false, which a user naturally reads as nothing having changed, while in fact both the old and the new package are gone.

This can happen in practice. On Windows a virus scanner or indexer may hold the old file open in a mode that permits deletion. The delete call is then accepted, yet the name can stay occupied until that handle closes, so the move that follows is refused. A brief permission or network share problem between the two calls has the same effect.

Take outputPath as intro.zip with an earlier package there, and let the final move fail. Today the draft intro.zip.writing is finished, intro.zip is deleted, the move throws, the error is logged, the draft is deleted and the result is false, with no file left. With the new order, intro.zip is first renamed to intro.zip.previous, the move throws, PutBack renames it to intro.zip again, and the exception travels on to the same catch blocks. The result is still false and the same message is logged, but intro.zip holds its old content.

I considered keeping the draft when only the move fails. That saves the new content but still loses the old package from its name, and it leaves a file with an odd extension for the user to discover. File.Replace is the other obvious candidate, but its support depends on the file system and runtime, and packages may well be written to removable or shared drives. Plain renames within one directory are what this method already relies on for the draft, so setting the old archive aside by rename adds no new requirement.

The deletion of the set-aside archive belongs inside the guarded section, not after it. On Windows, File.Delete refuses a read-only file while a rename of it goes through. Today a read-only intro.zip therefore makes the write fail and survives. If I treated the final delete as mere cleanup, that same package would be silently replaced and its old copy would linger beside the new one. With the delete inside the try, the refusal triggers PutBack, which removes the newly placed archive and restores the read-only one, so the outcome is still false with the old package in place.

That gives a clear meaning to both results. True means the new archive is at the output path and the old one has been deleted. False means an earlier package is back under its own name, unless the restoring itself is refused. PutBack catches the same two exception types the rest of the writing code handles and logs the path where the old archive remains, so it does not hide the first error: the bare throw in MoveIntoPlace still carries the original exception to TryWrite. The catch there has no type, so the old package is also restored for exceptions that TryWrite lets through to its caller.

An earlier run that was killed midway may have left a .previous file. If an archive is also at the output path, I delete that leftover before touching anything else, because File.Move does not overwrite. Should that delete fail, the current package has not been moved yet. If nothing is at the output path, the draft is simply moved as it is today and any leftover is left alone, since it may be the only old copy the user has. It is then removed the next time the package is overwritten.

The signature of TryWrite does not change. SynapsePackageExporter returns its result directly, so it keeps receiving the same boolean and needs no adjustment. The summary on TryWrite and the overview at the top of the file both describe the replacement step, so they should state the new guarantee, and the comment above DeleteTemp(temp) should explain why discarding the draft is now safe.

A test should overwrite an existing archive and check that the result is true, the new content is at the path, and neither a .writing nor a .previous file remains. A Windows test can mark the old archive read-only and expect false with the old bytes intact. A third should place a stale .previous file next to an existing package and expect the write to succeed and the leftover to disappear. Writing to a path with no earlier package is worth pinning down too, since it takes the short branch.

@@ -5,7 +5,8 @@
  * name, and adds to a running byte total. TryWrite then writes the manifest and project JSON,
  * followed by the entries in insertion order, packing bundle directories into a nested .srfx zip
  * built in memory. The archive goes to a .writing draft first and is moved to the output path only
- * once complete.
+ * once complete. An archive already at that path is set aside as .previous during the move and is
+ * put back if the move fails.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,7 @@
         /// <summary>
         /// 封筒を<b>下書き</b>（<c>.writing</c>）として書き、書き上がってから
         /// 出力先の名前に置き換える。失敗したときは下書きを消して <c>false</c> を返す。
+        /// 出力先に前の箱があったときは、失敗しても前の箱を元の名前に戻す。
         /// </summary>
         public static bool TryWrite(
             Contents contents,
@@ -329,8 +331,7 @@
                 }
                 // Runs after the using blocks have disposed the archive, which is when ZipArchive
                 // writes its central directory. Only then is the draft a complete zip.
-                if (File.Exists(outputPath)) File.Delete(outputPath);
-                File.Move(temp, outputPath);
+                MoveIntoPlace(temp, outputPath);
                 return true;
             }
             catch (IOException ex)
@@ -342,7 +343,8 @@
                 Debug.LogError("[SynapsePackage] 書き出しに失敗: " + outputPath + "\n" + ex);
             }
             // Reached only after one of the two caught exception types; other exceptions propagate
-            // to the caller.
+            // to the caller. An earlier archive has been put back by now, or its place logged, so
+            // the draft is not the last copy of the package.
             DeleteTemp(temp);
             return false;
         }
@@ -388,6 +390,50 @@
             }
         }
 
+        /// <summary>
+        /// 書き上がった下書きを出力先に移す。前の箱があれば <c>.previous</c> としてよけておき、
+        /// 途中で失敗したら元の名前に戻してから例外を投げ直す。
+        /// </summary>
+        static void MoveIntoPlace(string temp, string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                File.Move(temp, outputPath);
+                return;
+            }
+
+            var previous = outputPath + ".previous";
+            // A leftover of an interrupted run would block the move below. If it cannot be
+            // deleted, the archive at outputPath has not been touched yet.
+            if (File.Exists(previous)) File.Delete(previous);
+            File.Move(outputPath, previous);
+            try
+            {
+                File.Move(temp, outputPath);
+                // Kept inside the try: an old archive that may not be deleted, for example a
+                // read-only one on Windows, makes the write fail and stays in place.
+                File.Delete(previous);
+            }
+            catch
+            {
+                PutBack(previous, outputPath);
+                throw;
+            }
+        }
+
+        static void PutBack(string previous, string outputPath)
+        {
+            // Failures here are only logged, so the exception that led here still reaches TryWrite.
+            try
+            {
+                // The new archive is already here when only deleting the old one failed.
+                if (File.Exists(outputPath)) File.Delete(outputPath);
+                File.Move(previous, outputPath);
+            }
+            catch (IOException ex) { Debug.LogError("[SynapsePackage] 前の箱を元の名前に戻せない: " + previous + "\n" + ex); }
+            catch (UnauthorizedAccessException ex) { Debug.LogError("[SynapsePackage] 前の箱を元の名前に戻せない: " + previous + "\n" + ex); }
+        }
+
         static void DeleteTemp(string temp)
         {
             // Failures here are only logged, so TryWrite still returns false.
